The culprit path in the chase tests is only half pinned down. The bark case checks that the level is won by 2.1 s, but never checks that it is not won earlier, so an instant win would still pass. The sniff path on a culprit, which the bark is meant to mirror, has no test at all. Both should bracket the 2 s win the way the drugs test does.

The drugs test times its win from both sides. It sniffs, sends the stay message for a Drugs object, runs 1.9 s and asserts that the level is not won, then runs 0.2 s more and asserts that it is. The culprit test in NothingWorksMidJumpAndABarkFindsTheCulpritAsASniffDoes stops short of that. After the bark and the stay it asserts that the culprit plays "ducking", then runs straight to 2.1 s and asserts Won. Nothing there fails if the win fires on the very frame of the bark, or after half a second, so the 2 s delay the tests are meant to cover is not checked for the culprit at all.

The test's name also says that a bark finds the culprit as a sniff does, but only the bark is exercised. If the sniff branch for a Culprit tag broke, whether it stopped ducking the culprit or won at the wrong time, no test would notice. The drugs test covers the sniff path only for drugs, and the fight zone test covers it only for fighters.

I want two things. In the existing culprit test I split the single Run (2.1f) into Run (1.9f) with an assert that Won is still false, followed by Run (0.2f) and the existing Won assert. That sharpens the check and drops nothing: the final assert still runs at the same total time of 2.1 s. Then I add a new fact that mirrors the bark case with a sniff. It builds a dog and a Culprit with an Animation, runs one frame so Start has run, sniffs, and sends OnTriggerStay with the culprit's collider. It then asserts that ducking plays and brackets the win between 1.9 s and 2.1 s. I place it right after the drugs test because it is the same shape as that test. I considered folding the sniff into the existing mid-jump test after the bark, but the win from the bark would already be pending, so a second trigger there could not show which action caused the win. A separate fact keeps the two paths apart.

As an example, take a dog whose bark wins at once. Today the culprit test passes: Won is true at 2.1 s. With the split, the assert at 1.9 s sees Won true and fails. With the intended 2 s delay, Won is false at 1.9 s, and the extra 0.2 s takes the total to 2.1 s, where it is true, so the test passes. The same two readings apply to the new sniff fact.

Frame stepping is probably fine-grained enough for this bracket. The escape test's comment says one second runs 50 frames, so about 0.02 s per frame, which leaves roughly five frames on each side of the 2 s mark. No other helper or file needs to change. Dog, Thing, Won and Engine are used exactly as the neighbouring tests already use them.

@@ -115,6 +115,24 @@
 	}
 
 	[Fact]
+	public void SniffedCulpritDucksAndIsWonTwoSecondsAfterTheSniff ()
+	{
+		var dog = Dog ();
+		var culprit = Thing ("Culprit");
+		culprit.AddComponent<Animation> ();
+		Engine.Frame ();
+		dog.Sniff ();
+		dog.SendMessage ("OnTriggerStay", culprit.collider);
+		Assert.True (culprit.animation.IsPlaying ("ducking"));
+		// As with the drugs, no win at 1.9 s and a win by 2.1 s put the culprit win 2 s after
+		// the sniff.
+		Engine.Run (1.9f);
+		Assert.False (Won (dog.gameManager));
+		Engine.Run (0.2f);
+		Assert.True (Won (dog.gameManager));
+	}
+
+	[Fact]
 	public void NothingWorksMidJumpAndABarkFindsTheCulpritAsASniffDoes ()
 	{
 		var dog = Dog ();
@@ -133,7 +151,10 @@
 		dog.Bark ();
 		dog.SendMessage ("OnTriggerStay", culprit.collider);
 		Assert.True (culprit.animation.IsPlaying ("ducking"));
-		Engine.Run (2.1f);
+		// The bark wins on the same 2 s delay as a sniff: not yet at 1.9 s, won by 2.1 s.
+		Engine.Run (1.9f);
+		Assert.False (Won (dog.gameManager));
+		Engine.Run (0.2f);
 		Assert.True (Won (dog.gameManager));
 	}
 
